After a new standing order is confirmed, the pop-up gives only its name, a bare amount, the bank's reference and the status. The currency, the two accounts and the schedule are left out, so the customer cannot check there what was set up, and OK leads away to the list. If the answer carries no reference or status, stray punctuation is left behind.

The pop-up should sum up the whole order on separate lines: name and amount with currency, accounts, frequency with first and end date, then reference and status. Missing details should simply be left out. An order without an end date must not look like a single payment.

The pop-up text is one interpolated string: the order name, a colon, the amount, a comma, the value under 1060 and the value under 1473 in brackets. It is the last thing the customer reads about this order before OK opens the standing-order list again. For a one-off payment that might do, but a standing order is defined by its schedule, and neither the frequency nor either date is mentioned. The amount has no currency beside it, and nothing says which accounts are involved.

The same string has a second weakness. The booked instruction is looked up with FirstOrDefault and read through the null-conditional operator, so the code already allows for an answer without a 50 entry. The punctuation around the two values is fixed, though. An order named Rent over 250.00 then reads "Rent: 250.00,  ()", which looks like a fault even though the answer has already been accepted as free of errors.

I want to build the summary from the view model rather than from the raw map. The view model holds the texts the customer has just reviewed: account numbers formatted for display, the frequency text and the dates that Display has turned into the "MMM dd, yyyy" form. Reading them back means the pop-up repeats the wording of the review, and no date is parsed twice. The alternative of taking everything from the bank's answer is weaker, because the code only relies on a reference and a status there, and I would be guessing at further keys.

The text falls into four lines: name with amount and currency, source and destination account, schedule, and finally reference with status. Putting all of that on one line would be hard to read on a phone, so I separate the parts with line breaks. A small joining helper that skips blank parts deals with the missing pieces in one place, both within a line and between lines. I add no words such as "from" or "until", since those would need translated resources; the present message has no words of its own either, and plain separators keep it that way.

The end date needs the most care. Display returns an empty string for anything that is not a yyyyMMdd date, so an order without an end probably arrives with an empty EndOn. Printing just the first date could suggest one payment on that day. I therefore keep the dash open after the start, as in "Monthly (05), Mar 05, 2025 -". In the opposite case, an unreadable first date with a valid end, a lone end date would be mistaken for the start, so the period is dropped and only the frequency remains.

Take Rent, 250.00, EUR, monthly on day 05, from 20250305 to 20260305, booked with reference 4711 and status Processed. Today the message is "Rent: 250.00, 4711 (Processed)". With the new text the first line is "Rent: 250.00 EUR", the second shows the two accounts with a > between them, the third is "Monthly (05), Mar 05, 2025 - Mar 05, 2026" and the last is "4711 (Processed)". If the answer has no 50 entry, the last line disappears entirely and the first three stay as they are. With only a reference, the empty brackets go; with only a status, it stands alone in its brackets.

Two assumptions still have to be checked outside this page. The amount on the view model is probably a plain number text, since the currency is a separate value; if it already contained the code, the currency would appear twice. The pop-up also has to render line breaks and have room for four lines, which a standard label does. The request that goes to the bank and the title and OK button of the pop-up are untouched, and the form that opens this page still hands over the review under "63" as before.

The class summary describes the pop-up as merely telling the bank's answer, so it should mention the repeated details too. A test should pin the full message for a fully booked order, the open dash when the end date is empty, the dropped period when the first date is unreadable, and the absence of a trailing comma or brackets when the 50 entry is missing. It is also worth checking that reference and status each survive alone, because those are the cases the fixed punctuation gets wrong today.

@@ -12,7 +12,8 @@
 /// The review of a new standing order, absent from the tree: shows what StandingOrder hands on ("63": the
 /// review model with its payment map), confirms with the PIN and sends the map with the own-account create
 /// call (a "Recurring" transfer, which the bank books as a standing order); its answer is told through
-/// VMStandingReview's pop-up, whose OK opens the standing-order list again.
+/// VMStandingReview's pop-up, which repeats the amount, the accounts and the schedule that were confirmed
+/// along with the bank's reference and status, and whose OK opens the standing-order list again.
 /// </summary>
 public partial class StandingReview : ContentPage, IQueryAttributable
 {
@@ -57,6 +58,22 @@
     private static string Display(string date) =>
         DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture) : string.Empty;
 
+    /// <summary>
+    /// The schedule in the review's own texts, e.g. "Monthly (05), Mar 05, 2025 - Mar 05, 2026". Without an
+    /// end date the dash stays open, so that the order does not read as a single payment.
+    /// </summary>
+    private string ScheduleText()
+    {
+        // An end date alone would be taken for the first date, so it is only shown together with that one.
+        var period = string.IsNullOrEmpty(_vm.RecurringDate)
+            ? string.Empty
+            : $"{_vm.RecurringDate} - {_vm.EndOn}".TrimEnd();
+        return JoinFilled(", ", _vm.Frequency, period);
+    }
+
+    private static string JoinFilled(string separator, params string[] parts) =>
+        string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
     private void btnConfirm_Clicked(object sender, EventArgs e)
     {
         _pinPage = AppUtility.BankflexUtilityImpl?.PushOpenPinVerification(PerformPinAuthorisation, (byte)1);
@@ -67,6 +84,21 @@
         AppUtility.BankflexUtilityImpl?.ShowLoader(BankFlexResx.loading_msg);
         _onError = onError;
         PerformCreation(pinCode);
+    }
+
+    /// <summary>
+    /// The pop-up's text, one line each: name and amount, accounts, schedule, the bank's reference and status.
+    /// What is missing is left out together with its punctuation.
+    /// </summary>
+    private string BookedSummary(string reference, string status)
+    {
+        var amount = $"{_vm.Amount} {_vm.Currency}".Trim();
+        var statusText = string.IsNullOrWhiteSpace(status) ? string.Empty : $"({status})";
+        return JoinFilled(Environment.NewLine,
+            $"{_vm.StandingOrderName}: {amount}",
+            JoinFilled(" > ", _vm.SourceAccountNumber, _vm.DestinationAccountNumber),
+            ScheduleText(),
+            JoinFilled(" ", reference, statusText));
     }
 
     private async void PerformCreation(string pinCode)
@@ -89,6 +121,6 @@
         // The instruction the bank booked (50): its reference and status (waiting for the checker, or processed).
         var booked = response.FirstOrDefault(x => "50".Equals(x.GetValueOrDefault("1017")));
         _vm.ShowPopUp(AppUtility.GetResouceValueForChannel("bankflex"),
-            $"{_vm.StandingOrderName}: {_vm.Amount}, {booked?.GetValueOrDefault("1060")} ({booked?.GetValueOrDefault("1473")})", BankFlexResx.btnOk);
+            BookedSummary(booked?.GetValueOrDefault("1060"), booked?.GetValueOrDefault("1473")), BankFlexResx.btnOk);
     }
 }
